The multi-select list takes any item type, but each row's label is fixed to the item's AddressLine property. Items without that property, or plain strings, get rows with an empty label beside the switch, so the control is really only usable for addresses.

Let whoever places the control choose which property of the item the rows show, from code or through a binding, and let a list of plain strings show the strings themselves. Changing the choice later should update the rows and leave the selection flags alone. Controls that specify nothing must keep showing AddressLine.

The control is generic over T, yet the row cell binds its label to the literal path Item.AddressLine. The comment above the cell admits as much: T is expected to have that property. Nothing enforces it, because a binding path is only resolved at run time. A list of some other type compiles and shows its switches, but a path that cannot be resolved leaves the label without text. So the type parameter promises more than the row delivers, and the need is simply to make that one path a choice.

The path has to travel from the control to the cell. Today the list view gets its template as a DataTemplate built from the type of WrappedItemSelectionTemplate, and that form can only call a constructor without arguments. I therefore switch to the DataTemplate form that takes a function, which creates the cell with the path passed in. The cell keeps its parameterless constructor, now forwarding the default path, because the class is public and other code may create it or name its type in a template of its own.

I considered letting the cell look up its owning control and read the setting there. That would tie the label to the nesting of visual parents, and a cell probably has no parents yet while its constructor runs, which is when the binding is set. Handing the path over at construction avoids that question. I also considered accepting a whole replacement template, but then every user would have to rebuild the switch and its link to the selection just to change a caption. A path string is the smaller answer to the actual gap.

On the control, the setting becomes a bindable property called DisplayPath, declared next to Items and in the same manner, with a OneWay default mode and a change callback. Its default is AddressLine, held in one constant that the cell's parameterless constructor shares. The control's constructor reads DisplayPath when it builds the list view, so an untouched control binds to Item.AddressLine exactly as now. When the value changes, the callback gives the list view a new template, since cells already built carry the old path in their binding.

Take an item whose AddressLine is "12 Mill Road" and whose Name is "Depot". Under the present lines the label path is always Item.AddressLine and the row reads "12 Mill Road". With DisplayPath set to "Name" the path becomes Item.Name and the row reads "Depot"; with nothing set it still reads "12 Mill Road". A nested path such as "Site.Name" becomes Item.Site.Name and needs no extra handling.

A plain string needs its own case. For the item "Red", the present path asks a string for AddressLine and the label stays empty. Prefixing an empty setting would give "Item." with a trailing dot, which is not a sensible path, so a null or empty DisplayPath binds to Item itself and the row reads "Red". This is meant for strings. For an arbitrary object, what appears depends on whether the binding can convert it to text, so such types should name a property instead.

Selection lives in the IsSelected flag of each wrapper, and the callback touches only the template, so the wrappers and their flags survive a change of path. One thing still has to be checked on a device: a freshly built switch starts off, and binding it to a selected wrapper turns it on, which probably raises its toggle event again. Depending on whether the cell is already attached at that moment, the commands may run once more for rows that are already selected. Setting the path before any selection is made avoids the question, and that is the ordinary use.

A test should create the cell without arguments and with "Name", "" and null, give each a wrapper as binding context, and compare the label text. Another should select an item, change DisplayPath, and confirm that GetSelection still returns that item. A last one should pin the default value of DisplayPath to "AddressLine", since existing users rest on it.

@@ -44,16 +44,25 @@
 			public event PropertyChangedEventHandler PropertyChanged = (c, e) => {};
 		}
 		/// <summary>
-		/// Row cell: the label shows the item's AddressLine, so T is expected to have that
-		/// property, and the switch is bound to the wrapper's IsSelected.
+		/// Row cell: the label shows the item property named by the display path, AddressLine
+		/// unless another is given, and the switch is bound to the wrapper's IsSelected.
 		/// </summary>
 		public class WrappedItemSelectionTemplate :  ViewCell
 		{
-        	public WrappedItemSelectionTemplate ()
+        	public WrappedItemSelectionTemplate () : this (DefaultDisplayPath)
         	{
+        	}
+        	
+        	/// <summary>
+        	/// The path is relative to the item. When it is null or empty the label is bound to the
+        	/// item itself, which suits a list of strings.
+        	/// </summary>
+        	public WrappedItemSelectionTemplate (string displayPath)
+        	{
+        		var labelPath = string.IsNullOrEmpty (displayPath) ? "Item" : "Item." + displayPath;
         		
         		var label = new Label();
-        		label.SetBinding(Label.TextProperty, new Binding ("Item.AddressLine"));
+        		label.SetBinding(Label.TextProperty, new Binding (labelPath));
         		
         		var selectedSwitch = new Switch ();
         		selectedSwitch.SetBinding (Switch.IsToggledProperty, new Binding ("IsSelected"));
@@ -131,7 +140,7 @@
             // therefore only appear after ItemsSource is assigned again, as UpdateListView does.
             listView = new ListView () {
                 ItemsSource = WrappedItems,
-                ItemTemplate = new DataTemplate (typeof(WrappedItemSelectionTemplate))
+                ItemTemplate = CreateItemTemplate (DisplayPath)
             };
             
 			// A tap acts as a toggle. Clearing SelectedItem afterwards stops the row staying
@@ -202,6 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Change callback for DisplayPathProperty. Existing cells keep the path they were built
+        /// with, so the rows need a new template. The wrappers and their flags are not touched.
+        /// </summary>
+        private static void OnDisplayPathChanged (BindableObject bo, object prev, object cur)
+        {
+            if (bo != null)
+                ((MultiSelectListView<T>)bo).listView.ItemTemplate = CreateItemTemplate ((string)cur);
+        }
+
+        private static DataTemplate CreateItemTemplate (string displayPath)
+        {
+            return new DataTemplate (() => new WrappedItemSelectionTemplate (displayPath));
+        }
+
         private void SelectAll()
         {
             foreach (var wrappedItem in WrappedItems)
@@ -239,6 +263,19 @@
             set{ SetValue (MultiSelectListView<T>.ItemsProperty, value); }
         }
         
+        private const string DefaultDisplayPath = "AddressLine";
+        
+        /// <summary>
+        /// Path of the item property shown in each row's label, for example "Name" or "Site.Name".
+        /// Null or empty shows the item itself, which suits a list of strings.
+        /// </summary>
+        public static readonly BindableProperty DisplayPathProperty = BindableProperty.Create ("DisplayPath", typeof(string), typeof(MultiSelectListView<T>), DefaultDisplayPath, BindingMode.OneWay, null, OnDisplayPathChanged);
+        
+        public string DisplayPath {
+            get{ return (string)GetValue (DisplayPathProperty); }
+            set{ SetValue (DisplayPathProperty, value); }
+        }
+        
         /// <summary>
         /// Neither command has a default, and an unset command is never raised.
         /// </summary>
